A datapath declared as a copy ("dp x : y") only works when its source is already complete. If y is itself a copy declared after x, x silently ends up empty. Copies that lead back to themselves go through without any complaint about the copying. Copies should get the full contents of their source whatever the declaration order, and a circle of copies should be reported as an error once, naming the datapaths in it. A copy that cannot be completed should no longer also be reported as having no controller, since that hides the real mistake.

The weakness is in `fillClones`. It walks a snapshot of the datapath names, and for each one that has a `ClonedFromDatapath` it replaces the entry with `datapaths[source].Clone(name)`. It asks whether the source exists, but never whether the source is itself a copy still waiting to be filled. The result therefore depends on the order of the names in the dictionary, which in practice is the order they were added.

Take three datapaths in the order x, y, z, where x copies y, y copies z, and z has real contents. Today the loop reaches x first and clones y, which is still empty, so x becomes an empty datapath. Then it reaches y and clones z, which is right. Nothing goes back to x. No error is added, because y does exist. With the names in the order z, y, x the same design comes out correctly, so the user sees a difference that the source text gives no reason for.

The second gap is the circle. If a copies b and b copies a, both sources exist, so the `ContainsKey` test passes twice and two empty datapaths are cloned from each other. A datapath that names itself as its source is the smallest case and passes the same way. If anything is said at all, it comes from a later check such as the missing controller, which tells the user nothing about the copying.

The plan is to look at the whole line of sources before cloning anything. A helper, `getCloneChain`, starts at a name and follows `ClonedFromDatapath` until it finds a datapath with no source, a name that is no datapath, or a name it has already passed. In the last case it puts the repeated name at the end once more, so the list itself shows the circle and the walk always stops.

For x, y, z the chain from x is x, y, z. Its last entry is a known datapath with no source, so `isFillable` says yes. `fillChain` then works from the back: y is cloned from z, and x from the y that now has contents. When the outer loop reaches y, its name is already in `filled`, so it is not cloned again. That matters, because a second clone would only put another object under the name for no gain.

For the circle the chain from a is a, b, a. The last entry is a, which has a source, so nothing is filled. Because the chain ends in the very name it began with, a is in the circle and gets the error, whose tail reads "is a copy of itself: a : b : a". When the loop reaches b, its chain is b, a, b, but a is already among the unfilled names, so the circle is not reported a second time. One message with every member in it seems more useful than one per member, since mending any single declaration breaks the circle.

I considered simply repeating the present loop until nothing changes, or sorting the names first. Repeating has no good stopping rule, since every pass makes new objects, and it still needs a separate test for circles. A sort needs the same walk along the sources as the chain does. A recursive fill would be short, but it would report errors in the order of the recursion. Walking the names as now and judging each chain keeps errors about unknown sources in their present order.

A copy that merely leads to trouble needs care. If w copies x and x copies a name that is no datapath, the chain from w ends in that unknown name. The fault is in the declaration of x, so x gets the existing message with its existing text, and w gets none of its own. The same goes for a datapath that copies a member of a circle without being in it: its chain ends in a name other than its own. Every broken chain still yields at least one error, because the datapath at fault is itself a key and gets visited.

That is also why `fillClones` now returns the unfilled names. The check for `DatapathNoController` runs over every datapath, and an unfilled copy with no controller would be listed there too. Its contents never arrived, so that complaint is noise on top of the real error. Once the source is mended the check applies again. It loops over the keys now, because the returned set holds names and I would rather not lean on a name property that this code does not use here.

For the error type I reuse `CloneUnknownDatapath`. A separate value would be a little more precise, but that type is declared elsewhere, and anything that switches over its values would probably have to learn the new one. The meaning is near enough: following the sources never arrives at a datapath that can be copied. The message text carries the difference.

One small change goes with this. Today w in the example above is replaced by a clone of the empty x. Under the new code it keeps the object it was declared with. Both are without contents, and verification reports an error for the design either way, so I do not expect anyone to depend on it. Copies that can be filled still get a fresh object under their name with `ClonedFromDatapath` set to the direct source, not to the far end of the chain.

Callers need no change. The simulation setup calls `model.Verify` with its two lists by reference, and that signature stays. `filled` and the unfilled set are local to one run, so a second call to `Verify` clones again just as it does today. I take it that `Clone` copies a clone as faithfully as any other datapath; the present loop already relies on this when the source is declared first.

The comments have to follow. The one on `fillClones` must say that order no longer matters and what the returned set is. The one on `Verify` should mention the silenced controller complaint. I also want a comment on `Datapaths`, since a reader who fetches a copy before `Verify` holds an object that is later replaced, and that is easy to trip over.

Tests should pin down the chain in both orders, checking that x and y each have the contents of z and that x still names y as its source. A circle of two and a datapath copying itself should each give exactly one `CloneUnknownDatapath` error. A copy of a copy of an unknown name should give one such error, for the datapath that names the unknown one, and no `DatapathNoController` for either. An ordinary datapath without a controller must still be reported as before.

@@ -28,6 +28,10 @@
             fileToTracerMap = new Dictionary<string, SignalTrace>();
         }
 
+        /// <summary>
+        /// The datapaths by name. One that is declared as a copy of another is empty until Verify
+        /// fills it in, and filling it in puts a new object under its name.
+        /// </summary>
         public Dictionary<string, Datapath> Datapaths
         {
             get { return datapaths; }
@@ -65,7 +69,8 @@
         /// Callers pass null lists, so the lists are created here. Clones are filled in first, so
         /// they are checked like any other datapath; datapaths come before controllers, which
         /// name their graphs, and systems come last, because a datapath learns its children only
-        /// when it is verified and a system marks them as in the system.
+        /// when it is verified and a system marks them as in the system. A clone that cannot be
+        /// filled in is not reported for lacking a controller as well.
         /// </summary>
         public void Verify(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, params object[] arguments)
         {
@@ -75,7 +80,7 @@
                 warnings = new List<VerificationWarning>();
             if (datapaths.Count == 0)
                 errors.Add(new VerificationError(VerificationErrorType.EmptyDesign, new ErrorMessage("The design has no datapath")));
-            fillClones(errors);
+            HashSet<string> unfilledClones = fillClones(errors);
             foreach (LeafExpression constant in constants.Values)
                 constant.Verify(ref errors, ref warnings);
             foreach (IPBlock ipBlock in ipBlocks.Values)
@@ -84,31 +89,66 @@
                 datapath.Verify(ref errors, ref warnings);
             foreach (Controller controller in controllers.Values)
                 controller.Verify(ref errors, ref warnings);
-            foreach (Datapath datapath in datapaths.Values)
-                if (datapath.controller == null)
-                    errors.Add(new VerificationError(VerificationErrorType.DatapathNoController, ErrorMessage.About("Datapath ", datapath, " has no controller")));
+            foreach (string name in datapaths.Keys)
+                if (datapaths[name].controller == null && !unfilledClones.Contains(name))
+                    errors.Add(new VerificationError(VerificationErrorType.DatapathNoController, ErrorMessage.About("Datapath ", datapaths[name], " has no controller")));
             foreach (system sys in systems.Values)
                 sys.Verify(ref errors, ref warnings);
         }
 
         /// <summary>
-        /// "dp x : y" leaves x empty; it becomes a copy of y that still names y as its source.
-        /// </summary>
-        private void fillClones(List<VerificationError> errors)
-        {
+        /// "dp x : y" leaves x empty; it becomes a copy of y that still names y as its source. If y
+        /// is a copy too, y is filled in before x, in whatever order the two are declared. A copy
+        /// whose sources end in an unknown name or run in a circle cannot be filled in. The names
+        /// of all such copies are returned, but only the declaration at fault is reported, and a
+        /// circle only once.
+        /// </summary>
+        private HashSet<string> fillClones(List<VerificationError> errors)
+        {
+            HashSet<string> filled = new HashSet<string>();
+            HashSet<string> unfilled = new HashSet<string>();
             foreach (string name in new List<string>(datapaths.Keys))
             {
                 string source = datapaths[name].ClonedFromDatapath;
                 if (source == null)
                     continue;
+                List<string> chain = getCloneChain(name);
+                if (isFillable(chain))
+                {
+                    fillChain(chain, filled);
+                    continue;
+                }
                 if (!datapaths.ContainsKey(source))
-                {
                     errors.Add(new VerificationError(VerificationErrorType.CloneUnknownDatapath,
                         ErrorMessage.About("Datapath ", datapaths[name], " is a copy of '" + source + "', which is no datapath")));
+                else if (chain[chain.Count - 1] == name && !chain.Exists(unfilled.Contains))
+                    errors.Add(new VerificationError(VerificationErrorType.CloneUnknownDatapath,
+                        ErrorMessage.About("Datapath ", datapaths[name], " is a copy of itself: " + string.Join(" : ", chain.ToArray()))));
+                unfilled.Add(name);
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Whether the chain ends in a datapath that has contents of its own to copy.
+        /// </summary>
+        private bool isFillable(List<string> chain)
+        {
+            string end = chain[chain.Count - 1];
+            return datapaths.ContainsKey(end) && datapaths[end].ClonedFromDatapath == null;
+        }
+
+        /// <summary>
+        /// Fills in the chain from its end, so that each source is complete before it is copied.
+        /// </summary>
+        private void fillChain(List<string> chain, HashSet<string> filled)
+        {
+            for (int i = chain.Count - 2; i >= 0; i--)
+            {
+                if (!filled.Add(chain[i]))
                     continue;
-                }
-                datapaths[name] = datapaths[source].Clone(name);
-                datapaths[name].ClonedFromDatapath = source;
+                datapaths[chain[i]] = datapaths[chain[i + 1]].Clone(chain[i]);
+                datapaths[chain[i]].ClonedFromDatapath = chain[i + 1];
             }
         }
 
@@ -132,6 +172,25 @@
             List<string> dependencies = new List<string>();
             addDependencies(datapathName, dependencies);
             return dependencies;
+        }
+
+        /// <summary>
+        /// The named datapath, the one it is a copy of, the one that is a copy of, and so on. The
+        /// last name is a datapath that is no copy, a name that is no datapath, or, if the copies
+        /// run in a circle, the first name that comes up again.
+        /// </summary>
+        private List<string> getCloneChain(string datapathName)
+        {
+            List<string> chain = new List<string>();
+            string next = datapathName;
+            while (next != null && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = datapaths.ContainsKey(next) ? datapaths[next].ClonedFromDatapath : null;
+            }
+            if (next != null)
+                chain.Add(next);
+            return chain;
         }
 
         private void addDependencies(string datapathName, List<string> dependencies)
